The range node spells out its interval semantics inline twice over. The evaluation loop tests each end with its own ternary over an inclusive flag, inside a nested if/else that ends in a redundant `continue`. The row drawing repeats the same toggle-a-bracket-button block for the minimum and the maximum. Reading the routing rule means untangling the loop, and adjusting the bracket behaviour means editing two near-identical blocks. Please state the containment test and the bracket toggle once each. Routing results, which output wins, the drawn rows and the bracket symbols must all stay exactly as they are.

Today `EvaluateForNextNode` walks `Ranges` in list order. For each range it builds one large `if` condition. That condition joins two ternaries: one chooses between `>=` and `>` against `Ranges[i].Min` depending on `MinInclusive`, the other chooses between `<=` and `<` against `Ranges[i].Max` depending on `MaxInclusive`. Inside that `if` sits a second `if` on `Outputs[i+1].connections.Count != 0`, with an `else { continue; }` that does nothing the loop would not do anyway. The actual question, whether a value lies in a range, is buried in indexing noise (`Ranges[i]` appears six times) and nested control flow.

`DisplayRangeOutput` has the same kind of repetition on the editing side. The minimum end draws a button labelled `"["` or `"]"` from `MinInclusive` and flips the flag on press. The maximum end does exactly the same with the mirror labels and `MaxInclusive`. Both blocks are four lines that differ only in which flag they touch and which symbol pair they show.

I want one helper that answers "does this range contain this value". It takes an `AIRangeConditionData` and a float and computes the lower-end test and the upper-end test as two named booleans. The loop then collapses to a single `if` that joins that helper with the connected-output check and returns the node across `Outputs[i + 1]`. The useless `else continue` goes away, and the comment about inclusive and exclusive ends moves onto the helper, since that is where the comparisons now live. The helper reads no instance state, so I make it static.

For the GUI I add a small static helper that draws the bracket button and returns the flag, flipped if the button was pressed. Each end then becomes a single assignment, `aRangeOutput.MinInclusive = DisplayInclusiveToggle(aRangeOutput.MinInclusive, "[", "]")`, with `"]", "["` for the maximum. The symbol pairs stay at the call sites, which keeps the interval-notation comment above the minimum button accurate. It also avoids a more general "draw one whole end" helper. That would have to handle the opposite ordering of button and field and the opposite clamping (`Mathf.Min` against `Max` for the minimum, `Mathf.Max` against `Min` for the maximum), and it would end up with more parameters than it saves lines.

Behaviour must be identical. In the loop, the only ordering difference is that the helper evaluates both end comparisons before the output check, where the old code short-circuited after a failing minimum. Those comparisons have no side effects, so nothing observable changes. The first matching range with a connected output still wins, a matching but unconnected range is still skipped, and the error log and `null` return after the loop are untouched. In the GUI the button is still drawn in the same layout slot with the same label. On the frame it is pressed, the flag still flips once, and the assignment back to `aRangeOutput` is the same kind of write the old code made.

Take the two seeded default ranges, both exclusive. For a value of 5, the first range fails because 5 < 0 is false. The second passes because 5 > 0 and 5 < INFINITY, so `Outputs[2]` is returned if it is connected. That holds under both the old and the new lines. For a value of 0, the first range fails on 0 < 0 and the second fails on 0 > 0, so the loop finishes and the error path runs, again in both versions. If the second range's `MinInclusive` is toggled on, 0 passes through `>=` in the helper just as it did through the old ternary.

Nothing else needs to change. `Ranges`, `Input`, `FloatInput` and `IntInput` keep their public shape, and no serialized field is touched. A test should pin the boundary semantics through the helper's observable effect. With the default exclusive ranges, 0 should route nowhere and 5 should route to `Outputs[2]`. With inclusive ends, a value equal to `Min` or `Max` should be accepted. With two overlapping ranges where the first is unconnected, the second should receive the value.

The comment above the loop still holds: it describes the first-match, skip-unconnected rule and the 5 and 0 examples, and the new loop implements exactly that. I leave the value-reading block above it as it is, because it already reads clearly and is not part of this duplication.

@@ -67,18 +67,9 @@
             // 0 < 5 < INFINITY and goes to Outputs[2], while 0 matches neither.
             for (int i = 0; i < Ranges.Count; i++)
             {
-                // Inclusive ends accept a value equal to the bound. Exclusive ends compare strictly.
-                if((Ranges[i].MinInclusive ? lValue >= Ranges[i].Min : lValue > Ranges[i].Min)
-                    && (Ranges[i].MaxInclusive ? lValue <= Ranges[i].Max : lValue < Ranges[i].Max))
+                if (IsValueInRange(Ranges[i], lValue) && Outputs[i + 1].connections.Count != 0)
                 {
-                    if(Outputs[i+1].connections.Count != 0)
-                    {
-                        return Outputs[i + 1].GetNodeAcrossConnection() as AIGraphNode;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    return Outputs[i + 1].GetNodeAcrossConnection() as AIGraphNode;
                 }
             }
 
@@ -86,6 +77,26 @@
             Debug.LogError("ERROR: Range node could not find next node value. ");
             return null;
 
+        }
+
+        /// <summary>
+        /// Tests one value against one range. Inclusive ends accept a value equal to the bound.
+        /// Exclusive ends compare strictly.
+        /// </summary>
+        private static bool IsValueInRange(AIRangeConditionData aRange, float aValue)
+        {
+            bool lAboveMin = aRange.MinInclusive ? aValue >= aRange.Min : aValue > aRange.Min;
+            bool lBelowMax = aRange.MaxInclusive ? aValue <= aRange.Max : aValue < aRange.Max;
+            return lAboveMin && lBelowMax;
+        }
+
+        /// <summary>
+        /// Draws the bracket button for one end of a range and returns its inclusive flag, flipped
+        /// when the button is pressed.
+        /// </summary>
+        private static bool DisplayInclusiveToggle(bool aInclusive, string aInclusiveSymbol, string aExclusiveSymbol)
+        {
+            return GUILayout.Button(aInclusive ? aInclusiveSymbol : aExclusiveSymbol) ? !aInclusive : aInclusive;
         }
         
 
@@ -188,10 +199,7 @@
             {
                 // Interval notation: "[" marks an inclusive minimum and "]" an exclusive one; the
                 // maximum button below uses the mirror pair.
-                if (GUILayout.Button(aRangeOutput.MinInclusive ? "[" : "]"))
-                {
-                    aRangeOutput.MinInclusive = !aRangeOutput.MinInclusive;
-                }
+                aRangeOutput.MinInclusive = DisplayInclusiveToggle(aRangeOutput.MinInclusive, "[", "]");
                 // Min is clamped to Max, so typing 7 while Max is 5 stores 5; Max below is clamped
                 // up to Min, keeping Min <= Max.
                 aRangeOutput.Min = Mathf.Min(NodeEditorFramework.Utilities.RTEditorGUI.FloatField(GUIContent.none, aRangeOutput.Min), aRangeOutput.Max);
@@ -204,10 +212,7 @@
             else
             {
                 aRangeOutput.Max = Mathf.Max(NodeEditorFramework.Utilities.RTEditorGUI.FloatField(GUIContent.none, aRangeOutput.Max), aRangeOutput.Min);
-                if (GUILayout.Button(aRangeOutput.MaxInclusive ? "]" : "["))
-                {
-                    aRangeOutput.MaxInclusive = !aRangeOutput.MaxInclusive;
-                }
+                aRangeOutput.MaxInclusive = DisplayInclusiveToggle(aRangeOutput.MaxInclusive, "]", "[");
             }
 
             if (Outputs[aIndex + 1] != null)
